Make the calculate-balance button cheaper on large charts of accounts. For every leaf row that it totals, the screen searches the account class list from the beginning to find the row's class, and fetches some values it already has a second time. The work therefore grows with the number of rows multiplied by the number of classes, all while the user waits for the dialog. The cost of finding a class should no longer depend on how many classes there are. The totals, the class balances and the rows that are skipped must stay exactly as they are today.

The calculate-balance handler walks the rows bound to the grid and, for each leaf row, asks GetClassSubjectByClass where that row's class sits in the class list. That method fetches AtypeClass from ServerContext on every call, takes the first five characters of the typeid and compares them with the typeid of each class record until one matches. Nothing is kept between rows, so two accounts of the same class pay for the same search twice, and a row whose class is missing pays for the whole list before it gets -1.

The class list does not depend on the row, so the search can be prepared once per click. I build a dictionary from class typeid to position, and each row then does one Substring and one lookup. Take classes 00001, 00002 and 00003 and a row with typeid 0000300012. Today the method reads three records and returns 2; with the dictionary it does a single lookup and returns 2. For typeid 0000900001 it reads all three records and returns -1 today, and afterwards a failed TryGetValue gives the same -1, so the row is still skipped for class balances after it has been added to the two totals.

I considered keeping the dictionary in a field so that later clicks could reuse it, but that raises the question of when the context's class list might change, and the gain is tiny because one build costs about as much as one unsuccessful search today. A local variable in the handler lives exactly as long as the calculation and cannot go stale. Sorting the list or stopping the search earlier would also be wrong, because the returned number is used directly as a position in the list that the service supplies, so the original order matters.

Two details of the old search have to survive. It returns the first match, so if a typeid appears at positions 1 and 4 the answer is 1; the build therefore adds a key only when it is not there yet. A record with a null typeid simply never equals a five-character string today, whereas a dictionary refuses a null key, so such records are passed over. The default string comparer is ordinal, which agrees with the == comparison used now, so case and culture play no part in either version.

I build the dictionary when the first leaf row is reached instead of before the loop. At present AtypeClass is only touched when there is a leaf row to classify, and a grid without any goes through without needing it. Building up front would make that case depend on the context value for no benefit. One small difference remains: the build reads every class record once, while the old search stopped at the match. That only matters if a later entry in the list were not a usable record, which probably never happens, since any row with an unknown class already reads them all.

In the same loop, debitlend is fetched from the row twice, once for each total. I read it into a local and keep the additions in the same order, so the floating-point results are identical. With debit 100, lend 40 and debitlend 10, the totals still grow by 110 and 50. The branch for classes with a nonzero balancec also begins by fetching list[classIndex] again, although item already holds that record and nothing has changed it since. That second fetch can go. I leave the assignment back into the list alone, because whether it is needed depends on how the service's list type stores its records, and that is not worth betting on here.

GetClassSubjectByClass has no access modifier, so it is private to the class and can take the dictionary as a parameter without affecting anyone outside. The button is wired to OnBtnCalBalClick, whose signature is unchanged. The Substring call stays where it was, so a typeid shorter than five characters still throws.

A test should pin down the results more than the speed: several leaf rows sharing a class, a row whose class is unknown, a class list with a repeated typeid and one with a null typeid, each giving the same totals and class balances as today. Counting reads of AtypeClass during one click would then guard the improvement itself: one read when there are leaf rows, and none when there are not.

@@ -72,6 +72,9 @@
                 return;
             double debitTotal = 0;
             double lendTotal = 0;
+            // Class typeid to list position. It is built at the first leaf row and then shared by
+            // all later rows of this calculation.
+            Dictionary<string, int> classIndexes = null;
             // This reads the rows currently bound to the grid, so it reflects the last LoadGrid.
             for (int i = 0; i < Form.grid.RowCount; i++)
             {
@@ -88,10 +91,13 @@
                 double lend = row.GetValue<double>("lend00");
                 // Both totals add debitlend: with debit 100, lend 40 and debitlend 10, debitTotal
                 // grows by 110 and lendTotal by 50.
-                debitTotal = debitTotal + debit + row.GetValue<double>("debitlend");
-                lendTotal = lendTotal + lend + row.GetValue<double>("debitlend");
+                double debitlend = row.GetValue<double>("debitlend");
+                debitTotal = debitTotal + debit + debitlend;
+                lendTotal = lendTotal + lend + debitlend;
                 // 得到所属类别
-                int classIndex = GetClassSubjectByClass(typeid);
+                if (classIndexes == null)
+                    classIndexes = GetClassIndexes();
+                int classIndex = GetClassSubjectByClass(classIndexes, typeid);
                 if (classIndex == -1)
                     continue;
                 var item = list[classIndex] as IHashObject;
@@ -99,7 +105,6 @@
                 // values from the service.
                 if(item.GetValue<int>("balancec") != 0)
                 {                     
-                    item = list[classIndex] as IHashObject;
                     // With debitttl00 500, lendttl00 200, debit 100 and lend 40, cbbalance grows
                     // by 300 and cbyearbalance by 300 − 100 + 40 = 240. Missing keys start from 0.
                     item["cbbalance"] = item.GetValue<double>("cbbalance", 0) + cbBalance - cbYeayBalance;
@@ -397,20 +402,33 @@
             }
         }
 
-        int GetClassSubjectByClass(string aTypeid)
+        /// <summary>
+        /// Maps the typeid of each account class to its position in the class list.
+        /// </summary>
+        Dictionary<string, int> GetClassIndexes()
         {
             IList source = ServerContext["AtypeClass"] as IList;
+            var classIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                var item = source[i] as IHashObject;
+                string clsTypeid = item.GetValue<string>("typeid");
+                // The first record wins when a typeid repeats. A null typeid matches no account
+                // and cannot be a key, so it is left out.
+                if (clsTypeid != null && !classIndexes.ContainsKey(clsTypeid))
+                    classIndexes.Add(clsTypeid, i);
+            }
+            return classIndexes;
+        }
+
+        int GetClassSubjectByClass(Dictionary<string, int> classIndexes, string aTypeid)
+        {
             // The class id is the first five characters of typeid, so typeid must be at least five
             // characters long or Substring throws.
             string clsIndex = aTypeid.Substring(0, 5);
-            for (int i = 0; i < source.Count; i++)
-            {
-                var item = source[i] as IHashObject;
-                if (item.GetValue<string>("typeid") == clsIndex)
-                    return i;
-            }
+            int index;
             // A -1 result makes the caller skip the row.
-            return -1;
+            return classIndexes.TryGetValue(clsIndex, out index) ? index : -1;
         }
 
         internal void DoBtnCloseClick(object sender, EventArgs e)
